The invoice tests check the sign-in requirement only partly. A visitor without a session is shown to be refused by NewInvoice, Searchinv, the staff signature upload and UpdateInvoice. Nothing checks the template methods, the customer signature upload, or the page itself when opened with an ID. Nothing checks that page methods stop working after sign-out, or that a refused save leaves the invoice numbering untouched. The tests should pin each of these down, so that no way into the invoice page can read or change stored data without a signed-in session.

The refusal test follows one pattern. It makes an invoice with the signed-in site, builds a `new Site()` with no cookie, and asserts that `Assert.ThrowsAny<Exception>` around a `visitor.Call` carries "Please sign in." in its message. It checks four page methods. After the refused upload it asks for `images/staffT-3.png` and expects NotFound. After the refused payment it expects `dueamount` to still read "1000". Everything else that has a sign-in check is left unchecked. One method could lose its check in a later change and no test would notice.

The template methods are the plainest gap. `GetTemplate` returns the template list, and `GetTemplateData` returns project name, description and price for a tempid. Neither is ever called by a visitor. I want a separate fact for them, next to the template test, so that a failure there names the template methods. It loads the same 'Web site' row. It reads the real tempid from the signed-in site's `GetTemplate` list at index 1, the same way the existing test does. I do not hard-code 'T7', because I am not sure the first column is what the list returns as `tempid`. The visitor then calls both methods and must get the sign-in message. Last, the signed-in site still reads "Shop site" for that tempid, which shows the refusal is about the caller and not about a missing row.

The upload check covers only `chos = "save"`. The signature test shows that "sign" takes a different prefix and writes `images/cust…png`. That is a second branch inside the same method, and it could be reached in a different order. So in the visitor test I add the "sign" upload for T-3 and require that `images/custT-3.png` is NotFound. I use the same invoice number as the refused staff upload, so both files belong to one attempt and nothing else creates them.

The visitor test has a weakness in how it treats `visitor.NewInvoice("Bolt")`. The assertion only looks at the exception message. If the server saved the row and then failed with that text, the test would still pass. The numbering test gives a cheap way to catch this. The page's `lblinv` shows the next number, worked out from the stored invoices. So at the start of the visitor test, right after the signed-in site has made its invoice, I read `lblinv` from `site.Page("Invoice.aspx")` into `offered`. At the end I read it again and require the same value. Say the signed-in save took FENSAREN-INV-00300 and the page offers 00301. Today a leaking save would move that to 00302 with no assertion failing. With the new check, 00302 fails against the stored 00301.

The payment part has a similar gap. The visitor's payment goes to a number that exists. The signed-in test shows that a payment to "FENSAREN-INV-0" answers the string "false". If the sign-in check ran only after the lookup, a visitor sending a missing number might get "false" back instead of being refused. So I add a visitor `UpdateInvoice` for "FENSAREN-INV-0" with the same empty fields the signed-in test uses, and require the sign-in message. That pins the order: the session is checked before anything is looked up.

The page load for a visitor is not covered at all. The view test shows that `Invoice.aspx?ID=…` fills `lblpre` with the customer name and renders the staff signature as `src="images/staffA.png" id="canvasimg1"`. For a visitor I want a redirect, status Found, and a body with neither "Acme" nor "canvasimg1". The body check matters. If a redirect is issued without ending the response, the page can still render in the 302 body, and a status check alone would miss that.

I do not assert the Location header for the visitor. The sign-out test checks `EndsWith("login.aspx")`, but that redirect comes from the click handler. A redirect for a missing session may well carry a return URL, and then that assertion would fail for no real reason. The status and the missing content are what matter here. I also check the plain `Invoice.aspx` without an ID. It must redirect too, and its body must not contain `lblinv`, so a visitor is never offered a number.

`visitor.Get` is safe to use here. `Get` is an instance method already called on `site`. The sign-out test shows it returns Found without following the redirect, so I can read the 302 response itself.

The sign-out test shows that after the Button1 postback the page answers Found. It says nothing about page methods, which are the part that reads and writes data. Web methods may check the session in their own code and not through the page's load, so a stale cookie might still get through. After the existing Found check I call `Searchinv` and `GetTemplate` with the signed-out `site`, and both must throw with the sign-in message. I also try a staff upload for T-5. Its file must not appear when a fresh `Site.SignedIn()` asks for `images/staffT-5.png`. I use a fresh signed-in site because the signed-out one might be redirected even for a static file, and then NotFound would never be seen.

I considered a small helper that takes an action and asserts the sign-in message, to cut down the repeated `Assert.Contains(..., Assert.ThrowsAny<Exception>(...).Message)`. The existing lines spell the pattern out each time, though, and rewriting them would reach beyond the task. The new cases follow the same inline form so the file reads the same throughout.

None of these additions change or relax an existing assertion. The four original refusals, the staff file check and the due amount of "1000" all stay as they are. Every new check is stricter than what the file asks today. The new facts use only calls the file already makes: `Site.Sql`, `Site.SignedIn`, `new Site()`, `Call`, `Get`, `Page`, `Site.Text`, `NewInvoice`. No import is needed, because `HttpResponseMessage`, `HttpStatusCode` and `JsonElement` are already in scope.

The tests run serially and share rows, so I have to watch for interference. The numbering check reads `offered` after the signed-in `NewInvoice`, and nothing between that read and the final one saves an invoice, since every save in that stretch is a refused visitor call. The file names T-3 and T-5 are used by no other test. The template fact replaces `invoicetemp` the same way the existing template test does, so its order against that test does not matter.

One edge case is that "FENSAREN-INV-0" never exists as a stored number. The search test relies on exactly that, so using it for the visitor payment and the signed-out search cannot hit a real row by accident.

If all of this holds, each sign-in check on the invoice page has a test that fails when it is removed. It fails with a message naming the method, and it catches refusals that still leave a row, a number or a file behind.

@@ -55,6 +55,21 @@
         }
 
         [Fact]
+        public void TemplatesAreRefusedToAVisitor() {
+            Site.Sql("DELETE FROM invoicetemp; INSERT INTO invoicetemp VALUES ('T7', 'Web site', 'Shop site', 'Five pages', 1200);");
+            // The tempid comes from the signed-in list, as in the test above.
+            string tempid = site.Call("Invoice.aspx/GetTemplate", new { })[1].GetProperty("tempid").GetString();
+            // A Site with no sign-in cookie gets neither the list nor the data of a template whose
+            // tempid it already knows.
+            Site visitor = new Site();
+            Assert.Contains("Please sign in.", Assert.ThrowsAny<Exception>(() => visitor.Call("Invoice.aspx/GetTemplate", new { })).Message);
+            Assert.Contains("Please sign in.", Assert.ThrowsAny<Exception>(() => visitor.Call("Invoice.aspx/GetTemplateData", new { templatename = tempid })).Message);
+            // The signed-in site still reads the same template, so the refusal is about the caller
+            // and not about the row.
+            Assert.Equal("Shop site", site.Call("Invoice.aspx/GetTemplateData", new { templatename = tempid }).GetProperty("ProjectName").GetString());
+        }
+
+        [Fact]
         public void SignaturesAreSavedUnderImagesOnly() {
             // The chos value picks the file-name prefix: "save" gives staff and "sign" gives cust,
             // each under images/ with the invoice number and .png.
@@ -101,6 +116,23 @@
         }
 
         [Fact]
+        public void InvoicePageSendsAVisitorToSignIn() {
+            string number = site.NewInvoice("Acme");
+            Site visitor = new Site();
+            // Opening the page with ID redirects a visitor, and the redirect does not carry the
+            // rendered row: neither the customer name nor the staff signature image.
+            HttpResponseMessage viewed = visitor.Get("Invoice.aspx?ID=" + number);
+            Assert.Equal(HttpStatusCode.Found, viewed.StatusCode);
+            string body = viewed.Content.ReadAsStringAsync().Result;
+            Assert.DoesNotContain("Acme", body);
+            Assert.DoesNotContain("canvasimg1", body);
+            // The plain page redirects too, without offering a number in lblinv.
+            HttpResponseMessage blank = visitor.Get("Invoice.aspx");
+            Assert.Equal(HttpStatusCode.Found, blank.StatusCode);
+            Assert.DoesNotContain("lblinv", blank.Content.ReadAsStringAsync().Result);
+        }
+
+        [Fact]
         public void PaymentUpdatesTheInvoiceOrSaysItWasNot() {
             string number = site.NewInvoice("Acme");
             object payment = new { invno = number, payamount = "700", dueamount = "500", paydate = "2026-12-20", proname = "Web", projname = "Shop site", recsign = "images/staffP.png", recCussign = "images/custP.png" };
@@ -115,6 +147,8 @@
         [Fact]
         public void PageMethodsRefuseAVisitorWhoIsNotSignedIn() {
             string number = site.NewInvoice("Acme");
+            // The number the page offers next; a refused save must not use it up.
+            string offered = Site.Text(site.Page("Invoice.aspx"), "lblinv");
             // A Site with no sign-in cookie; Call throws because it asserts a success status, and
             // its message holds the response text.
             Site visitor = new Site();
@@ -123,10 +157,18 @@
             Assert.Contains("Please sign in.", Assert.ThrowsAny<Exception>(() => visitor.Call("Invoice.aspx/UploadImage", new { imageData = Png, chos = "save", invoi = "T-3" })).Message);
             // The refused upload must leave no file behind.
             Assert.Equal(HttpStatusCode.NotFound, site.Get("images/staffT-3.png").StatusCode);
+            // The customer signature is refused the same way and leaves no cust file either.
+            Assert.Contains("Please sign in.", Assert.ThrowsAny<Exception>(() => visitor.Call("Invoice.aspx/UploadImage", new { imageData = Png, chos = "sign", invoi = "T-3" })).Message);
+            Assert.Equal(HttpStatusCode.NotFound, site.Get("images/custT-3.png").StatusCode);
             object payment = new { invno = number, payamount = "700", dueamount = "500", paydate = "2026-12-20", proname = "Web", projname = "Shop site", recsign = "", recCussign = "" };
             Assert.Contains("Please sign in.", Assert.ThrowsAny<Exception>(() => visitor.Call("Invoice.aspx/UpdateInvoice", payment)).Message);
             // The refused payment left the stored due amount at 1000.
             Assert.Equal("1000", site.Call("Invoice.aspx/Searchinv", new { SearchInv = number })[0].GetProperty("dueamount").GetString());
+            // A payment for a number that is not stored is refused too, rather than answered with
+            // "false", so the sign-in check comes before any lookup.
+            Assert.Contains("Please sign in.", Assert.ThrowsAny<Exception>(() => visitor.Call("Invoice.aspx/UpdateInvoice", new { invno = "FENSAREN-INV-0", payamount = "1", dueamount = "1", paydate = "", proname = "", projname = "", recsign = "", recCussign = "" })).Message);
+            // The refused save used up no number: the page still offers the one it offered before.
+            Assert.Equal(offered, Site.Text(site.Page("Invoice.aspx"), "lblinv"));
         }
 
         [Fact]
@@ -150,6 +192,13 @@
             Assert.EndsWith("login.aspx", answer.Headers.Location.OriginalString);
             // After sign-out, the invoice page redirects again, so the session really ended.
             Assert.Equal(HttpStatusCode.Found, site.Get("Invoice.aspx").StatusCode);
+            // The page methods check the same session, so after sign-out they refuse the old cookie
+            // just as they refuse a visitor who never signed in.
+            Assert.Contains("Please sign in.", Assert.ThrowsAny<Exception>(() => site.Call("Invoice.aspx/Searchinv", new { SearchInv = "FENSAREN-INV-0" })).Message);
+            Assert.Contains("Please sign in.", Assert.ThrowsAny<Exception>(() => site.Call("Invoice.aspx/GetTemplate", new { })).Message);
+            Assert.Contains("Please sign in.", Assert.ThrowsAny<Exception>(() => site.Call("Invoice.aspx/UploadImage", new { imageData = Png, chos = "save", invoi = "T-5" })).Message);
+            // A fresh signed-in Site looks for the file, since the signed-out one may be redirected.
+            Assert.Equal(HttpStatusCode.NotFound, Site.SignedIn().Get("images/staffT-5.png").StatusCode);
         }
     }
 }
